A shadow recalculation job that has been taken for work sits in the Taken directory until it is released or completed. If the process dies in between, nothing ever brings the job back, and that comparison is silently lost. The queue needs a way for its host to put such abandoned jobs back, using a time limit the host chooses, and to report how many were returned. Jobs still within the limit must be left alone. A job that already has its result recorded should end up among the failed ones instead of being recalculated. Releasing or completing another job at the same moment must stay safe.

Taking a job is a directory move. TryTake moves the folder into G47ShadowPaths.Taken, sets TakenAt, increments Attempts and writes job.json again. From then on the folder leaves Taken only through Release, which moves it back to Queue, or Complete, which deletes it or moves it to Failed. Both need the G47ShadowQueuedJob held in memory by whoever took the job. If the process goes away, that object goes with it and the folder stays where it is.

The information needed to notice this is already on disk. TakenAt is stored with the job when it is taken and cleared when it is released, so a folder in Taken with an old TakenAt is one nobody has finished. What is missing is an operation that acts on it. I add RequeueAbandoned(now, timeout), which takes the current time as a parameter just as TryTake does, and returns the number of jobs put back.

I consider doing this silently inside TryTake and decide against it. The tests call TryTake(DateTime.Now) directly and rely on getting whatever the queue holds, and TryTake has no idea how long a recalculation may last. A limit buried there would be a guess, and a wrong guess would hand the same job to two workers. A separate call lets the host decide: with TimeSpan.Zero at startup, before any worker runs, or with a generous limit on a timer. Nothing calls it yet, so wiring it into the host is a separate step.

An example: a job is taken at 10:00, Attempts becomes 1, and the process dies at 10:05. Today the folder stays in Taken with TakenAt 10:00 however long one waits. With the new method, a call at 10:30 with a one-hour timeout compares 10:00 with 09:30, finds the job too recent and returns 0. A call at 11:30 compares 10:00 with 10:30, clears TakenAt, writes job.json, moves the folder to Queue and returns 1. At exactly 11:00 the two times are equal, the "later than" test is false, and the job goes back.

TakenAt can also be empty inside Taken. TryTake moves the folder first and writes the job afterwards, so a crash between the two leaves the old job.json there. Release does the reverse: it writes an empty TakenAt and then moves, so a crash there leaves the same state. In both cases no one is working on the job, so an empty TakenAt counts as abandoned whatever the timeout. I note this next to the assignment in TryTake, because the order of those statements now matters to another method.

That rule is only safe if RequeueAbandoned never sees a healthy Release halfway through. Otherwise it could read the cleared TakenAt and move the folder, and the Directory.Move in Release would then fail. So the whole body of Release goes under fLock, and the new method holds it too. TryTake should be running under that same lock already, which is worth confirming. The lock works within one process only; if several processes ever share these directories, the timeout is the only protection and TimeSpan.Zero would be wrong.

Complete needs the lock for a slightly different reason. While RequeueAbandoned walks through Taken, a worker may finish a perfectly fresh job, and the folder could vanish between the File.Exists check and the read of job.json. The scan would then throw over a job it was going to skip. With Complete under the lock too, each folder is either fully there or fully gone by the time it is examined.

Complete also leaves two interrupted states of its own. For a job that did not match, it writes ResultFile and then moves the folder to Failed. A crash in between leaves a result in Taken, and recalculating would discard an answer already obtained, so a stale folder with ResultFile goes to Failed and is not counted. For a matched job, the recursive delete may stop partway and leave job.json without its document. I delete job.json first, so whatever remains has no JobFile and the scan passes over it. The leftover folder stays on disk, but it never returns as a broken job.

I leave NotBefore and Attempts untouched. NotBefore had most likely passed already when the job was taken, so the job is available again at once, and Attempts keeps recording how often it was started. A job that brings the process down every time would therefore come round again. I don't add a cap: Release doesn't lower Attempts, so postponed jobs also accumulate attempts, and a limit on that number would punish them as well. What outcome such a job should get in Failed is a separate decision.

The real risk for the caller is a timeout that is too short. A slow worker would lose its folder, and its later Release or Complete would fail on a missing path, or touch the folder of a second run if the job has been taken again. The method cannot tell slow from dead, so its comment says the timeout must exceed the longest recalculation. A job.json damaged by a crash during writing would probably make the read throw and stop the scan; I let that surface instead of hiding it.

Tests should take a job, drop the reference, and check that a call within the limit returns 0 and leaves the folder, while a call at the limit returns 1 and lets TryTake hand the same JobId out again with Attempts at 2. Others should cover an empty TakenAt in Taken, a stale folder with a result ending in Failed with a count of 0, a folder without job.json being skipped, and a missing Taken directory giving 0. The existing callers, which postpone with DateTime.Now + fConfig.PostponeDelay or complete with a result, keep the same signatures and the same final locations.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Очередь заданий теневого пересчёта на диске: каталог задания в G47ShadowPaths.Queue с job.json,
-    /// doc.xml, dt.xml (у КДТ/КТС), journal.json и settings.json; TryTake переносит его в Taken.
+    /// doc.xml, dt.xml (у КДТ/КТС), journal.json и settings.json; TryTake переносит его в Taken,
+    /// а RequeueAbandoned возвращает оттуда брошенные задания.
     /// </summary>
     public static class G47ShadowQueue
     {
@@ -62,6 +63,7 @@
                 string folder = Path.Combine(G47ShadowPaths.Taken, Path.GetFileName(next.Folder));
                 Directory.CreateDirectory(G47ShadowPaths.Taken);
                 Directory.Move(next.Folder, folder);
+                // Сбой до записи job.json оставит TakenAt пустым: RequeueAbandoned считает такое задание брошенным.
                 next.Job.TakenAt = now;
                 next.Job.Attempts++;
                 G47ShadowJson.Write(Path.Combine(folder, JobFile), next.Job);
@@ -76,16 +78,55 @@
         }
 
         /// <summary>
+        /// Возвращает в очередь брошенные задания (например, при падении процесса): взятые не позже now - timeout.
+        /// timeout должен превышать самый долгий пересчёт. Брошенное задание с уже записанным итогом переносится
+        /// в Failed. Результат - число заданий, возвращённых в очередь.
+        /// </summary>
+        public static int RequeueAbandoned(DateTime now, TimeSpan timeout)
+        {
+            lock (fLock)
+            {
+                if (!Directory.Exists(G47ShadowPaths.Taken))
+                    return 0;
+                int count = 0;
+                foreach (string taken in Directory.GetDirectories(G47ShadowPaths.Taken))
+                {
+                    string jobFile = Path.Combine(taken, JobFile);
+                    // Каталог без job.json - остаток прерванного удаления сошедшегося задания.
+                    if (!File.Exists(jobFile))
+                        continue;
+                    var job = G47ShadowJson.Read<G47ShadowJob>(jobFile);
+                    if (job.TakenAt != null && job.TakenAt > now - timeout)
+                        continue;
+                    string root = G47ShadowPaths.Failed;
+                    if (!File.Exists(Path.Combine(taken, ResultFile)))
+                    {
+                        job.TakenAt = null;
+                        G47ShadowJson.Write(jobFile, job);
+                        root = G47ShadowPaths.Queue;
+                        count++;
+                    }
+                    Directory.CreateDirectory(root);
+                    Directory.Move(taken, Path.Combine(root, Path.GetFileName(taken)));
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Возвращает взятое задание в очередь не раньше notBefore.
         /// </summary>
         public static void Release(G47ShadowQueuedJob queued, DateTime notBefore)
         {
-            queued.Job.NotBefore = notBefore;
-            queued.Job.TakenAt = null;
-            G47ShadowJson.Write(Path.Combine(queued.Folder, JobFile), queued.Job);
-            string folder = Path.Combine(G47ShadowPaths.Queue, Path.GetFileName(queued.Folder));
-            Directory.Move(queued.Folder, folder);
-            queued.Folder = folder;
+            lock (fLock)
+            {
+                queued.Job.NotBefore = notBefore;
+                queued.Job.TakenAt = null;
+                G47ShadowJson.Write(Path.Combine(queued.Folder, JobFile), queued.Job);
+                string folder = Path.Combine(G47ShadowPaths.Queue, Path.GetFileName(queued.Folder));
+                Directory.Move(queued.Folder, folder);
+                queued.Folder = folder;
+            }
         }
 
         /// <summary>
@@ -93,16 +134,21 @@
         /// </summary>
         public static void Complete(G47ShadowQueuedJob queued, G47ShadowResult result)
         {
-            if (result.Outcome == G47ShadowOutcome.Matched)
+            lock (fLock)
             {
-                Directory.Delete(queued.Folder, true);
-                return;
+                if (result.Outcome == G47ShadowOutcome.Matched)
+                {
+                    // job.json удаляется первым, чтобы остаток прерванного удаления не вернулся в очередь.
+                    File.Delete(Path.Combine(queued.Folder, JobFile));
+                    Directory.Delete(queued.Folder, true);
+                    return;
+                }
+                G47ShadowJson.Write(Path.Combine(queued.Folder, ResultFile), result);
+                string folder = Path.Combine(G47ShadowPaths.Failed, Path.GetFileName(queued.Folder));
+                Directory.CreateDirectory(G47ShadowPaths.Failed);
+                Directory.Move(queued.Folder, folder);
+                queued.Folder = folder;
             }
-            G47ShadowJson.Write(Path.Combine(queued.Folder, ResultFile), result);
-            string folder = Path.Combine(G47ShadowPaths.Failed, Path.GetFileName(queued.Folder));
-            Directory.CreateDirectory(G47ShadowPaths.Failed);
-            Directory.Move(queued.Folder, folder);
-            queued.Folder = folder;
         }
     }
 }
